Tab buttons paint badly when there is not enough room. A caption too long for the tab wraps onto a further line that is sliced through by the bottom edge, with no sign that text is missing. On very low tabs the separator is drawn upside down, and a selected tab can end up with no height left for its text.

Captions that don't fit should show whole lines only and end in an ellipsis. If not even one line fits, a cut line is still better than a blank tab. Separators should vanish when there is no room. Tabs with enough space must look as they do today.

The painting code takes the client rectangle and assumes it is roomy. The caption goes into that rectangle with a string format that sets only centred alignment, the checked branch takes 3 pixels off the height for the strip under the white area, and the unchecked branch draws a separator from y = 4 down to the height minus 5. None of these steps asks whether there is anything left to draw in. All three go wrong for the same reason, so I treat them as one problem.

The caption is the most visible case. With a default `StringFormat`, text wraps at the layout width, and a line that is only partly inside the layout height is still drawn and clipped. Take an unchecked tab 80 wide and 24 high with the text "Communication settings". A line of the 10 point font is very roughly 16 pixels high at normal resolution, so the second word lands on a second line of which only the upper part shows. The checked state is tighter still: it has 21 pixels and a bold face, so a caption that just fits unselected can stop fitting when selected.

What I want there is whole lines only, with an ellipsis where text is dropped. `StringFormat` already offers both, through `Trimming` set to `EllipsisCharacter` and the `LineLimit` flag. Setting them next to the alignment covers both branches. In the example, the tab then shows one complete line ending in an ellipsis. I prefer this to forcing every caption onto a single line with `NoWrap`, because a tall tab with a two-line caption works today and should stay that way.

`LineLimit` has a catch: if the area is lower than a single line, it draws nothing at all. A tab slightly too low for its font currently shows a caption with its bottom shaved off, which is ugly but readable, and turning that into a blank tab would be a step backwards. So before drawing I ask `MeasureString`, with the same font, area and format, how many lines it fills. If the answer is zero, I switch the format to `NoWrap` alone, which gives one cut line and still trims at the right edge. Comparing the area with `font.GetHeight` would be shorter, but the default format may add its own padding, and a height between the two figures would then come out blank. Measuring with the very format that draws avoids that gap.

The checked height is the second case. For a tab 2 pixels high, the white rectangle and the text area are given a height of -1, and for one 3 pixels high they get 0. Zero is awkward for text, because GDI+ reads a zero layout dimension as no limit, so the caption can be painted over the strip instead of being left out. I clamp the height at 0, so the white fill covers nothing, and return before drawing the caption whenever its area has no width or no height. At 2 or 3 pixels the tab is then simply the control colour.

The third case is the separator. On a tab 6 pixels high the end point is y = 1 while the start is y = 4, so the line runs upwards into the margin it is meant to keep clear. At a height of 3 the end is -2. I work out the bottom first and draw only if it is not above the top. At 6 that test is 1 against 4 and nothing is drawn. At 9 both ends are 4, and I let that through so that this height keeps today's result, and every taller tab gets the same two points as now.

Both branches need the same area check, measurement and fallback, so the caption drawing moves into one private method that receives the font and the area. It alters the format it is given, which is safe because `OnPaint` builds a new one on every call and each branch draws a single caption. The bare 3, 4 and 5 become named constants, since they now take part in checks as well as coordinates.

An empty caption needs no special handling. It fills zero lines, the fallback is chosen, and drawing an empty string leaves no mark. Fonts, colours and the vertical position of the text stay as they are.

A test can paint the control into a bitmap and look at pixels. I would pin down that a short caption on a roomy tab is identical before and after, that a long one leaves no partial second line in either state, that a tab a little lower than its font still shows some text, that an unchecked tab 6 pixels high has no dim gray column at its right edge while one 24 high does, and that a checked tab 3 pixels high contains only the control colour. Exact text pixels depend on the installed fonts, so those checks should compare regions and not fixed images.

@@ -8,6 +8,10 @@
     public class dkTabRadioButton
         : System.Windows.Forms.RadioButton
     {
+        private const int UnderlineHeight = 3;
+        private const int SeparatorTop = 4;
+        private const int SeparatorBottomGap = 5;
+
         private IContainer components;
 
         public dkTabRadioButton() : base()
@@ -37,6 +41,9 @@
             StringFormat strFormat = new StringFormat();
 
             strFormat.Alignment = StringAlignment.Center;
+            // Whole lines only, with an ellipsis where the caption is cut
+            strFormat.Trimming = StringTrimming.EllipsisCharacter;
+            strFormat.FormatFlags |= StringFormatFlags.LineLimit;
 
             recPaint = new RectangleF(ClientRectangle.Left,
                                         ClientRectangle.Y,
@@ -50,27 +57,51 @@
                 recPaint = new RectangleF(ClientRectangle.Left,
                                             ClientRectangle.Y,
                                             ClientRectangle.Width,
-                                            ClientRectangle.Height - 3);
+                                            Math.Max(ClientRectangle.Height - UnderlineHeight, 0));
                 G.FillRectangle(new SolidBrush(Color.White), recPaint);
 
-                G.DrawString(Text,
+                DrawCaption(G,
                     new Font("MS Sans Serif", 10, FontStyle.Bold),
-                    SystemBrushes.ControlText, recPaint, strFormat);
+                    recPaint, strFormat);
             }
             else
             {
                 G.FillRectangle(new SolidBrush(SystemColors.Control), recPaint);
 
-                G.DrawString(Text,
+                DrawCaption(G,
                     new Font("MS Sans Serif", 10),
-                    SystemBrushes.ControlText, recPaint, strFormat);
+                    recPaint, strFormat);
 
-                G.DrawLine(new Pen(Color.DimGray),
-                            new Point((int)Math.Round(recPaint.Size.Width - 1), 4),
-                            new Point((int)Math.Round(recPaint.Size.Width - 1), (int)Math.Round(recPaint.Size.Height - 5)));
+                int separatorX = (int)Math.Round(recPaint.Size.Width - 1);
+                int separatorBottom = (int)Math.Round(recPaint.Size.Height - SeparatorBottomGap);
+
+                // On a very low tab the line would run upwards
+                if (separatorBottom >= SeparatorTop)
+                    G.DrawLine(new Pen(Color.DimGray),
+                                new Point(separatorX, SeparatorTop),
+                                new Point(separatorX, separatorBottom));
             }
 
 
+        }
+
+        private void DrawCaption(Graphics G, Font font, RectangleF recText, StringFormat strFormat)
+        {
+            // A zero width or height means "no limit" to DrawString
+            if (recText.Width <= 0 || recText.Height <= 0)
+                return;
+
+            int charactersFitted;
+            int linesFilled;
+
+            G.MeasureString(Text, font, recText.Size, strFormat,
+                out charactersFitted, out linesFilled);
+
+            // Not even one whole line fits: a cut line is better than a blank tab
+            if (linesFilled == 0)
+                strFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+            G.DrawString(Text, font, SystemBrushes.ControlText, recText, strFormat);
         }
 
         protected override void OnCheckedChanged(EventArgs e)
